With a generated column selector (0 to 4), the point chart fills the X axis label list once for every matrix row, so it holds several copies of the column labels. If the start number is below zero, month and weekday columns get no label at all, so later labels slide under the wrong columns. Series names have the same gap, and letters turn into punctuation. The X axis should get exactly one label per column, and a negative start should count back through letters, months and weekdays for rows and columns alike. Labels for other starts keep their text.

The column loop does two jobs at once. For selectors 0 to 4 it adds Matrix[i, j] to the series of row i, and in the same case it appends a label to the primary X axis label list. The first job belongs to a row and a column, while the second belongs to a column only. Since the loop sits inside the pass over the rows, the label job is repeated for every row.

Take three rows and four columns with column selector 0 and strColStart "1". Each row appends "1", "2", "3", "4", so this call puts twelve entries in the list for four columns. As long as every column yields a label, the first four entries are right and the surplus probably goes unnoticed, because a category axis most likely reads the list by position.

It stops being harmless when a column yields no label. The month case computes (iColStart2 + j) % 12 and switches on the result with cases 0 to 11. In C# the remainder takes the sign of the left operand, so a negative sum gives a negative remainder that matches nothing, and no entry is added for that column. The weekday case does the same with 7.

The two faults combine badly. With two rows, four columns, selector 2 and strColStart "-2", the remainders are -2, -1, 0 and 1. Each row adds only "Jan." and "Feb.", and the list ends up as "Jan.", "Feb.", "Jan.", "Feb.". Read by position, the first column is called January although it stands two months before it, and the second row's copies fill the last two places. The right list is "Nov.", "Dec.", "Jan.", "Feb.", and that is what the new code produces.

Letters fail differently. With strColStart "-1" the remainder for column 0 is -1, and adding 65 gives 64, which is "@". The label does exist, so nothing shifts, but it is not a letter. Counting back from "A" should give "Z". The row side uses the same arithmetic in iRowStartMod, so a series there is also named with "@".

Row names for months and weekdays come from iRowStartMod2 and iRowStartMod3, which can be negative in the same way. For months, the comment beside the calculation already admits that the series keeps its default name in that case. I want rows and columns to obey one rule for the start number, so I treat both sides together. Fixing only the axis would leave a chart whose columns count backwards correctly while its series stay unnamed.

The core of the cure is a small wrap function that maps any int onto 0 to nCount - 1 by taking the remainder, adding nCount and taking the remainder again. For -2 and 12 that is -2, then 10, then 10, which is "Nov.". For 13 and 12 it is 1, then 13, then 1, which is "Feb.", the same index the plain remainder gives. Non-negative sums therefore keep their labels.

For the column labels I move the work into a method of its own that walks the columns and adds one entry for each. Months and weekdays become two short arrays indexed by the wrapped value. Once the index is guaranteed to be in range, a switch whose every arm repeats the same cast and Add call has no purpose. On the row side I keep the existing switches and only correct the index that feeds them, because that is all they need; turning them into arrays as well would be a tidy-up with no effect on the result.

I considered leaving the label code in the column loop behind a test for the first row. That would stop the copies, but every case would still mix points and labels, and the long switches would need the wrap on top. Emptying the list at the start of each row would also hide the copies, but it would throw away entries this method did not put there. A separate method called once says directly what is meant.

The call goes right after the column loop of row 0, ahead of the comment about AutoLabels. That point matters for three reasons. The list is complete before the first per-row refresh that the comment mentions. With zero rows, still nothing is labelled and strColStart is still not parsed. And the row's own name is still settled before the column start text is read, so a bad row start is still the first thing to fail.

Parsing stays as strict as before. Counters and letters go through Convert.ToInt64, months and weekdays through Convert.ToInt32, so text that is not a whole number still raises a FormatException. The only shift is that a bad column start now surfaces after the first row's points have been added, and no longer after its first point. I also keep the cast to int before the letter remainder, so very large starts give the letters they give today. Counters are not wrapped: start -2 still prints "-2", "-1", "0", which is correct for a plain number.

Selector -1 still places its points with AddXY and gets no labels, because the new method has no matching case for it and never reads strColStart there. The signature of the chart method does not change either. I know it is called in two ways, once with rows and columns as they are and once with them swapped along with a transposed matrix, and both calls go on compiling. The swapped form makes the copies easy to provoke, since a matrix with many columns then becomes many series.

One thing I deliberately leave alone is whatever the label list holds before the call. If a chart is drawn twice on the same control without being reset in between, the new entries land after the old ones, just as they do now. Whether the control is reset between drawings still has to be checked, and it would concern the series as much as the labels, so it does not belong in this change. Whether the input form lets a user type a negative start is also worth checking, though the method accepts one either way.

A test should look at the label list and the series names, not at pixels. Three rows by four columns with selector 0 and start "1" must leave exactly four entries on a fresh chart. Start "-2" with selector 2 must give "Nov.", "Dec.", "Jan.", "Feb." for any positive number of rows. Start "-1" must give "Z" for letters and "Sun." for weekdays, on a row as well as on a column. For ordinary starts, letter start "25" must still give "Z" and then "A", and month start "10" must still give "Feb." at index 3.

@@ -4,7 +4,8 @@
  * column selectors choose how things are labelled. With -1, rows take names from m_strRowName and
  * points are placed on a numeric X axis fed with dColValue. With 0 to 4, labels are generated from
  * a start text as counters, letters, or month or weekday abbreviations, and the column labels go
- * on a category axis. The method reads the shared fields m_strChartTitle, m_strYaxisName,
+ * on a category axis, one per column however many rows there are. The method reads the shared
+ * fields m_strChartTitle, m_strYaxisName,
  * m_strRowName, m_bShowValue and m_bShowLegend, stores the chart and the created series in m_Chart
  * and m_Point, and refreshes the chart control once styling is done.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Matrix must hold at least iRow by iCol cells, and in column mode -1 dColValue needs at
         /// least iCol entries. In modes 0 to 4, strRowStart and strColStart are parsed as integers,
-        /// so text that is not a whole number makes Convert throw a FormatException. A row selector
+        /// so text that is not a whole number makes Convert throw a FormatException. A start below
+        /// zero counts back from the end of the letters, months or weekdays. A row selector
         /// outside -1 to 4 leaves the series unnamed. A column selector outside that range adds no
         /// points at all.
         /// </summary>
@@ -62,7 +64,7 @@
             this.m_Chart.Axis(Xceed.Chart.Core.StandardAxis.Depth).Visible = false;                        
 
             // A numeric scale places points at their own X values. The Dimension scale spaces
-            // columns evenly as categories and shows the labels collected in the column loop. Any
+            // columns evenly as categories and shows the labels generated for the columns. Any
             // other selector keeps the axis's current mode.
             switch (nColSelected)
             {
@@ -136,14 +138,14 @@
                         // before the remainder is taken.
                         int iRowStartMod = ((int)(iRowStart1 + (Int64)i)) % 26;                        
                             this.m_Point[i].Name = strXName + " " +
-                                Convert.ToChar(iRowStartMod + 65);
+                                Convert.ToChar(ChartStandard2DPointWrap(iRowStartMod, 26) + 65);
                         break;
                     case 2:
                         int iRowStart2 = Convert.ToInt32(strRowStart);
                         // Months repeat every 12 rows, with remainder 0 as "Jan.". With start 10,
-                        // row 3 gives 13 % 12 = 1, "Feb.". A negative sum leaves a negative
-                        // remainder that matches no case, so the series keeps its default name.
-                        int iRowStartMod2 = (iRowStart2 + i) % 12;
+                        // row 3 gives 13 % 12 = 1, "Feb.". A negative sum counts back from the
+                        // end of the year, so start -1 names row 0 "Dec.".
+                        int iRowStartMod2 = ChartStandard2DPointWrap(iRowStart2 + i, 12);
                         switch (iRowStartMod2)
                         {
                             case 0:
@@ -188,7 +190,7 @@
                         int iRowStart3 = Convert.ToInt32(strRowStart);
                         // Same scheme over a seven-day week beginning with "Mon." at remainder 0.
                         // With start 5, row 3 gives 8 % 7 = 1, "Tue.".
-                        int iRowStartMod3 = (iRowStart3 + i) % 7;
+                        int iRowStartMod3 = ChartStandard2DPointWrap(iRowStart3 + i, 7);
                         switch (iRowStartMod3)
                         {
                             case 0:
@@ -301,7 +303,7 @@
                 m_Point[i].Size=3f;
 
                 // Adds one point per column in column order, taking Matrix[i, j] for row i; the
-                // inner switch picks how the point is added and labelled.
+                // inner switch picks how the point is added.
                 for (int j = 0; j < iCol; j++)
                 {
                     switch (nColSelected)
@@ -313,128 +315,18 @@
                             ((Xceed.Chart.Core.XYScatterSeries)this.m_Point[i]).AddXY(Matrix[i, j],dColValue[j]);
                             break;                        
                         case 0:
-                            ((Xceed.Chart.Core.Series)this.m_Point[i]).Add(Matrix[i, j]);
-                            // Column labels are appended to the X axis label list inside the row
-                            // loop, so every row adds another iCol labels. For example, iRow 3
-                            // with iCol 4 leaves 12 entries in the list.
-                            Int64 iColStart0 = Convert.ToInt64(strColStart);
-                            ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add((iColStart0 + (Int64)j).ToString());
-                            break;
                         case 1:
-                            ((Xceed.Chart.Core.Series)this.m_Point[i]).Add(Matrix[i, j]);
-                            Int64 iColStart1 = Convert.ToInt64(strColStart);
-                            // Same letter wrap as for row names. With start 25, column 1 gives 26
-                            // % 26 = 0, label "A".
-                            int iColStartMod = ((int)(iColStart1 + (Int64)j)) % 26;
-                            string strColStartMod = Convert.ToChar(iColStartMod + 65).ToString();
-                            ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add(strColStartMod);
-                            break;
                         case 2:
-                            ((Xceed.Chart.Core.Series)this.m_Point[i]).Add(Matrix[i, j]);
-                            int iColStart2 = Convert.ToInt32(strColStart);
-                            // Month labels follow (start + j) % 12 as for row names. A negative
-                            // remainder matches no case, and no label is added for that column.
-                            int iColStartMod2 = (iColStart2 + j) % 12;
-                            switch (iColStartMod2)
-                            {
-                                case 0:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Jan.");
-                                    break;
-                                case 1:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Feb.");
-                                    break;
-                                case 2:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Mar.");
-                                    break;
-                                case 3:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Apr.");
-                                    break;
-                                case 4:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("May.");
-                                    break;
-                                case 5:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Jun.");
-                                    break;
-                                case 6:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Jul.");
-                                    break;
-                                case 7:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Aug.");
-                                    break;
-                                case 8:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Sep.");
-                                    break;
-                                case 9:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Oct.");
-                                    break;
-                                case 10:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Nov.");
-                                    break;
-                                case 11:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Dec.");
-                                    break;
-                            }
-                            break;
                         case 3:
-                            ((Xceed.Chart.Core.Series)this.m_Point[i]).Add(Matrix[i, j]);
-                            int iColStart3 = Convert.ToInt32(strColStart);
-                            // Weekday labels follow (start + j) % 7, beginning with "Mon." at
-                            // remainder 0. A negative remainder adds no label.
-                            int iColStartMod3 = (iColStart3 + j) % 7;
-                            switch (iColStartMod3)
-                            {
-                                case 0:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Mon.");
-                                    break;
-                                case 1:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Tue.");
-                                    break;
-                                case 2:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Wed.");
-                                    break;
-                                case 3:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Thu.");
-                                    break;
-                                case 4:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Fri.");
-                                    break;
-                                case 5:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Sat.");
-                                    break;
-                                case 6:
-                                    ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add("Sun.");
-                                    break;
-                            }
-                            break;
                         case 4:
                             ((Xceed.Chart.Core.Series)this.m_Point[i]).Add(Matrix[i, j]);
-                            // Mode 4 labels columns with the plain counted number, like mode 0.
-                            Int64 iColStart4 = Convert.ToInt64(strColStart);
-                            ((System.Collections.ArrayList)m_Chart.Axis(
-                                Xceed.Chart.Core.StandardAxis.PrimaryX).Labels).Add((iColStart4 + (Int64)j).ToString());
                             break;
                     }
+                }
+                // All rows share the same columns, so only the first row adds the column labels.
+                if (i == 0)
+                {
+                    ChartStandard2DPointColumnLabels(iCol, nColSelected, strColStart);
                 }
                 // For modes 0 to 4, turning AutoLabels off makes the dimension axis show the
                 // Labels list built above, and the chart is refreshed once per row. Any other
@@ -474,5 +366,49 @@
             this.chartControl.Refresh();
         }
 
+        /// <summary>
+        /// Adds one label per matrix column to the X axis label list. A column selector outside
+        /// 0 to 4, including -1, adds nothing and leaves strColStart unread.
+        /// </summary>
+        private void ChartStandard2DPointColumnLabels(Int64 iCol, int nColSelected, string strColStart)
+        {
+            string[] arrMonth = new string[] { "Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.",
+                "Jul.", "Aug.", "Sep.", "Oct.", "Nov.", "Dec." };
+            string[] arrWeekday = new string[] { "Mon.", "Tue.", "Wed.", "Thu.", "Fri.", "Sat.", "Sun." };
+            ArrayList arrLabel = (ArrayList)m_Chart.Axis(Xceed.Chart.Core.StandardAxis.PrimaryX).Labels;
+
+            for (int j = 0; j < iCol; j++)
+            {
+                switch (nColSelected)
+                {
+                    case 0:
+                    case 4:
+                        arrLabel.Add((Convert.ToInt64(strColStart) + (Int64)j).ToString());
+                        break;
+                    case 1:
+                        // With start 25, column 1 wraps from 26 to 0, label "A".
+                        int iLetter = ChartStandard2DPointWrap(
+                            (int)(Convert.ToInt64(strColStart) + (Int64)j), 26);
+                        arrLabel.Add(Convert.ToChar(iLetter + 65).ToString());
+                        break;
+                    case 2:
+                        arrLabel.Add(arrMonth[ChartStandard2DPointWrap(Convert.ToInt32(strColStart) + j, 12)]);
+                        break;
+                    case 3:
+                        arrLabel.Add(arrWeekday[ChartStandard2DPointWrap(Convert.ToInt32(strColStart) + j, 7)]);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps any whole number onto 0 to nCount - 1. Negative numbers count back from the end,
+        /// so -1 with nCount 12 gives 11.
+        /// </summary>
+        private static int ChartStandard2DPointWrap(int nValue, int nCount)
+        {
+            return ((nValue % nCount) + nCount) % nCount;
+        }
+
     }
 }
